Apply writes changed settings to its target without an undo record, so overwritten values on a renderer or pipeline asset cannot be brought back with the editor's Undo. Let callers ask for an undoable write, while existing calls keep behaving as they do today.

When at least one entry changes, Apply ends by calling ApplyModifiedPropertiesWithoutUndo and then marks the target dirty. That is the only way it writes back, and its three parameters give the caller no say in it. Silent writes suit an automatic pass. They suit a user-triggered action less well: someone who has tuned an asset by hand loses the old values with nothing on the undo stack to restore them.

I add an optional trailing flag, off by default, that picks between the silent write and ApplyModifiedProperties, which is Unity's own undo-recording counterpart. Calling Undo.RecordObject before the loop would also be possible, but it would duplicate what the serialized object already does and would run even when nothing turns out to differ. Making every write undoable is simpler still, but it would change what current callers get. The enforcer passes three arguments for renderers, features and an asset, and those calls keep compiling and keep the silent write.

Take a target name of "Renderer" and one entry for "m_Mode" whose SetValue succeeds. Today the result is "Renderer.m_Mode", the value is written, and Undo has nothing to revert. With the flag left out, the outcome is identical. With it set, the returned string is the same, but the write leaves an undo step. If three entries change in one call, they still go out in a single write, so they are undone together. If none change, applied.Count is 0 and neither write runs, so no empty step appears.

SetDirty stays on both paths, because saving the target should not depend on how the write is recorded. The method's summary has to mention the choice, since it currently describes only the lookup and the result. A test should pin down three things: Undo.PerformUndo restores the old value after a flagged call, a default call adds no undo step, and both return the same list.

@@ -214,10 +214,11 @@
             return applied;
         }
         /// <summary>
-        /// Full-path lookup, the same as ApplyToObject, returning the changed "targetName.path"
-        /// strings.
-        /// </summary>
-        public static List<string> Apply(Object target, SettingEntry[] entries, string targetName)
+        /// Full-path lookup, like ApplyToObject, returning the changed "targetName.path" strings.
+        /// The write leaves no undo record unless recordUndo is true. In that case all entries
+        /// changed by this call can be reverted together with the editor's Undo.
+        /// </summary>
+        public static List<string> Apply(Object target, SettingEntry[] entries, string targetName, bool recordUndo = false)
         {
             var applied = new List<string>();
             if (target == null || entries == null) return applied;
@@ -233,7 +234,16 @@
                     if (e.SetValue(sp))
                         applied.Add($"{targetName}.{e.PropertyPath}");
             }
-            if (applied.Count > 0) { so.ApplyModifiedPropertiesWithoutUndo(); EditorUtility.SetDirty(target); }
+            if (applied.Count > 0)
+            {
+                // ApplyModifiedProperties registers the undo step itself, so no separate
+                // Undo.RecordObject call is needed.
+                if (recordUndo)
+                    so.ApplyModifiedProperties();
+                else
+                    so.ApplyModifiedPropertiesWithoutUndo();
+                EditorUtility.SetDirty(target);
+            }
             return applied;
         }
         /// <summary>
